When a spin triggers respins, its line wins are shown before the first respin starts. Between the respins of a running series, though, the next spin starts at once, and the win just landed gets no line presentation in that step. A slot that wants those wins shown has to rebuild the whole step itself. Let a slot choose, per spin response, to have line wins shown before the next respin, in the same way as at the start of the series. The choice should also hold when respins continue after a bonus. Slots that do not opt in must play exactly as today.

The two steps that launch a respin behave differently today. StopToBeginRespinsAnimation returns a SequenceInterval that first plays BuildReSpinLineAction(current, ReSpinConfig) and then CreateStartSpinAnimation(ReSpinConfig). StopToRespinsAnimation, which covers the respins after that, returns only CreateStartSpinAnimation(ReSpinConfig). It receives the current response but never uses it, so a win landed in the middle of a series gets no line presentation from this step.

For many slots that is probably deliberate, because a fast series with one summary at the end is a reasonable design. The gap is that there is no way to ask for the other behaviour short of overriding StopToRespinsAnimation and composing the sequence again. The override then also has to settle which spin config to use. Slot197ReSpinAnimationComponent already calls BuildReSpinLineAction with MachineEnvironment.GameConfig.FreeSpinConfig in its own StopToBeginRespinsAnimation, which shows how easily that choice moves into each slot. I would rather have the base class do the composing and leave the subclass only the decision.

So I add a protected virtual predicate, ShowLinesBeforeNextRespin, which takes the current response and returns false by default. I prefer a method with the response over a plain boolean property, because a slot may want to pause only for some stops, and the response is already at hand in StopToRespinsAnimation. It also matches the way the neighbouring steps are overridden, as virtual methods that take a SpinResponse. Changing the default to true is not an option, since every existing slot would then pause between its respins.

When the predicate returns true, the result should be the same sequence that StopToBeginRespinsAnimation builds. Writing that sequence a second time would let the two drift apart, so I move it into a private method, CreateLinesThenStartSpinAction, and both steps call it. It still goes through the virtual BuildReSpinLineAction, so a slot with its own respin line presentation gets that presentation between respins too. The helper stays private because the steps around it are the intended extension points.

Take a response with a line win that stops in the middle of a series. Under the present lines, StopToRespinsAnimation gives the start-spin action alone. Under the new lines with the default false, it gives that same start-spin action. If a subclass returns true for this response, it gives a SequenceInterval holding the line action followed by the start-spin action, both made with ReSpinConfig. For the response that triggers the series, StopToBeginRespinsAnimation gives the line action and then the start-spin action both before and after, and it never asks the predicate.

Two cases need some thought. A slot may opt in for a response that has no line win. BuildReSpinLineAction is then called for it, exactly as StopToBeginRespinsAnimation already does without any check, so the line builder probably copes with an empty result, and a slot that wants to be strict can return false for such responses. The other case is a bonus in the middle of a series: BonusToRespins takes its action from StopToRespins, so opting in also shows the lines when respins continue after the bonus. That fits what StopToBeginRespins does, but it could surprise someone, so the summary of the predicate says it.

Existing subclasses are not affected. Slot137FreeSpinsAnimationComponent and Slot197ReSpinAnimationComponent override StopToBeginRespinsAnimation, whose signature and result stay the same, and nothing has to implement the new predicate. A slot that overrides StopToRespinsAnimation without calling the base simply never consults it, which is right, because it has taken over the whole step. I also extend the comment at the top of the file, which describes how single steps can be changed, so that the option can be found there.

A test should pin down the default first: with no override, StopToRespinsAnimation must not call BuildReSpinLineAction at all. With an override that returns true, the line action must come before the start-spin action, and the response passed to the line builder must be the current one. An override that answers differently for two responses should give the sequence for one and the bare start for the other. Finally, StopToBeginRespinsAnimation should keep showing the lines even when the predicate returns false.

@@ -4,7 +4,8 @@
  * straight away. It also gives bonus and end transitions the actions of matching transitions. The
  * type parameter lets subclasses use a derived state machine, while the plain class at the end
  * uses the base one. The animation methods are virtual, so single steps can be changed without
- * touching the wiring.
+ * touching the wiring. Between two respins the next spin starts at once by default; a subclass can
+ * choose, per response, to have the line wins shown first.
  */
 using System;
 using Evtero.Actions;
@@ -99,6 +100,27 @@
             return BuildFreeSpinLineAction(response, spinConfig);
         }
 
+        /// <summary>
+        /// Whether the line wins of the current response are shown before the next respin of a
+        /// running series starts. By default they are not, and the next respin starts at once.
+        /// BonusToRespins takes its action from StopToRespins, so the answer applies there too.
+        /// The start of a series does not ask this; it always shows the line wins.
+        /// </summary>
+        protected virtual bool ShowLinesBeforeNextRespin(SpinResponse current)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the line wins first, then starts the next spin with the respin config.
+        /// </summary>
+        private AbstractIntervalAction CreateLinesThenStartSpinAction(SpinResponse current)
+        {
+            return new SequenceInterval(
+                BuildReSpinLineAction(current, ReSpinConfig),
+                CreateStartSpinAnimation(ReSpinConfig));
+        }
+
         protected virtual AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
             return new EmptyIntervalAction(0); 
@@ -118,10 +140,7 @@
 
         protected virtual AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
-            // The line wins are shown first, then the next spin starts with the respin config.
-            return new SequenceInterval(
-                BuildReSpinLineAction(current, ReSpinConfig),
-                CreateStartSpinAnimation(ReSpinConfig));
+            return CreateLinesThenStartSpinAction(current);
         }
 
         protected virtual AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current, SpinResponse previous)
@@ -137,6 +156,11 @@
 
         protected virtual AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
         {
+            // A slot that opts in gets the same presentation as at the start of the series.
+            if (ShowLinesBeforeNextRespin(current))
+            {
+                return CreateLinesThenStartSpinAction(current);
+            }
             return CreateStartSpinAnimation(ReSpinConfig);
         }
 
